When a running mission's time runs out while the mission button is on screen, the button just switches to its "get reward" state, and the player has to notice that and tap it to open the mission panel. Some screens want the panel to come up by itself at that moment, so that finishing a mission is not missed. Add an opt-in inspector option for this. It should not fire for a mission that was already finished when the button appeared, and it should not stack a second panel over one the button already opened. With the option off, behaviour stays exactly as today.

Today Refresh reads the remaining time from UserData and sets complete when a mission is set and timeOffset is 0. From that it switches between CangetMission, CangetReward and Doing. Update calls Refresh once a second of unscaled time while a mission runs and is not complete, so the last tick is the one that finds timeOffset at 0. After that tick complete is true, the guard in Update stops the refresh, and the button sits in the reward state. The only way into the panel is OnClickMission, which the player has to trigger.

What is missing is a reaction to that moment itself. Nothing in the class tells apart "the mission has just finished while I watched" from "the mission was already finished when I was created". Both end in the same state, complete true and CangetReward active. To open the panel automatically and only at the moment of finishing, I need the previous state. I keep a private running flag that records whether the last Refresh left the mission running. At the top of Refresh I copy it into a local wasRunning, and after computing complete I set running to missionType != 0 && !complete. That is the same expression Doing.SetActive already used, so I pass running to Doing.SetActive and the two cannot drift apart.

The trigger is then autoOpenOnFinish && wasRunning && complete && openedPanel == null. The new public autoOpenOnFinish defaults to false. A serialized bool that is not set in the inspector stays false, so every existing instance keeps its current behaviour. I chose an inspector flag over always opening because a button inside a busy screen should not throw a panel over it unless the screen's author asks for that.

Opening the panel has to do exactly what the click does in the running-or-finished branch: mode 2, with curIndex set to missionType. OnClickMission currently repeats the same four lines in both branches, instantiating "prefab/ui/missionPanel", parenting it to this.transform.parent.parent and setting mode and curIndex. A third copy in Refresh would be worse, so I move those lines into a private OpenPanel(mode, index) and call it from both click branches and from the automatic path. The click keeps its order: RandMission is still called first in the no-mission case, then the panel opens with mode 1 and that index. The else branch opens mode 2 with missionType, as it did through its local index.

OpenPanel also stores the instance in openedPanel. This keeps a second panel from stacking. If the player tapped the running mission and the mode 2 panel is still open when the time runs out, the automatic open is skipped. The check relies on Unity's overloaded equality, so a panel that has since been destroyed compares equal to null and no longer blocks anything. If the player closes such a panel after the finishing tick, nothing opens later. The transition has passed, and the button still shows the reward state, which matches today.

The edge cases follow from the running flag. It starts false. So if Start finds a mission already at 0 remaining time, wasRunning is false and nothing opens, which is what the task asks for. OnComplete sets missionType to 0, so complete is false and nothing opens. OnGetMission with a fresh mission usually has time left, so running becomes true, and the later tick that reaches 0 fires once. If a message delivers a mission whose remaining time is already 0, wasRunning may be true from an earlier mission. In that case the panel opens for the new mission key. I think that is acceptable, since from the button's view a mission did just finish. Once complete is true, Update stops calling Refresh, so the trigger cannot repeat until a message changes the mission again.

As an example, take a mission whose MissionData time is 600 and whose remaining time goes from 1 to 0. Under the present lines, the tick that reads 1 shows the Doing state with fillAmount 1 - 1/600. The next tick reads 0, sets complete true, activates CangetReward and stops refreshing, and no panel appears. Under the new lines with autoOpenOnFinish on, that same tick has wasRunning true, complete true and openedPanel null. It therefore instantiates the mission panel with mode 2 and curIndex equal to missionType, exactly as a tap would. With the flag off, both ticks give the same result as today.

The second example is the button created while the stored mission is already done. Start sets missionType, Refresh reads 0 and complete becomes true. Now and after the change, the reward state shows. The new running flag was false beforehand, so no panel opens.

The comments need updating. The header comment says the button opens the panel, which is now true in one more way, so I add a sentence on the automatic open. The comment above Refresh lists the three states, and I extend it to mention the one-time open on the running-to-finished step. The new fields get summaries in the style of the existing ones.

A test should pin down four things. With the flag on, a refresh that moves from positive remaining time to 0 creates exactly one panel, with mode 2 and the current mission key. Start on an already finished mission creates none. OnComplete creates none. An open panel from an earlier click suppresses the automatic one. With the flag off, no refresh ever creates a panel.

@@ -1,7 +1,8 @@
 /*
  * Shows the mission button in one of three states, no mission, running or finished, and opens the
  * mission panel for it. Start reads the current mission, the two message listeners replace it, and
- * Refresh derives the state from the remaining time in UserData.
+ * Refresh derives the state from the remaining time in UserData. With autoOpenOnFinish set, the panel
+ * also opens by itself once when a mission seen running reaches its end.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,11 @@
 	public GameObject progressObj;
 	public Image progressImage;
 	public Button self;
+	/// <summary>
+	/// When true, the mission panel opens by itself in mode 2 the moment a mission this button saw
+	/// running reaches zero remaining time. Off by default, so the button behaves as before.
+	/// </summary>
+	public bool autoOpenOnFinish;
 
 	/// <summary>
 	/// Once true, Update stops refreshing until a message changes the mission.
@@ -28,6 +34,15 @@
 	/// Counts unscaled time, so the refresh keeps going when Time.timeScale is 0.
 	/// </summary>
 	private float counter;
+	/// <summary>
+	/// Whether the last Refresh left the mission running; the step from running to finished is
+	/// what triggers the automatic panel.
+	/// </summary>
+	private bool running;
+	/// <summary>
+	/// The last panel this button opened, so the automatic one is not stacked on top of it.
+	/// </summary>
+	private GameObject openedPanel;
 
 	void Awake()
 	{
@@ -60,20 +75,38 @@
 		}
 	}
 
-	// No mission: take one. Running: time left and progress. Time up: get the reward.
+	// No mission: take one. Running: time left and progress. Time up: get the reward, and with
+	// autoOpenOnFinish the panel opens once when a running mission turns finished.
 	void Refresh()
 	{
+		bool wasRunning = running;
 		timeOffset = UserData.GetInstance().GetMissionRemainTime();
 		complete = missionType != 0 && timeOffset == 0;
+		running = missionType != 0 && !complete;
 		CangetMission.SetActive(missionType == 0);
 		CangetReward.SetActive(complete);
-		Doing.SetActive(missionType != 0 && !complete);
+		Doing.SetActive(running);
 		if (Doing.activeSelf)
 		{
 			time.text = GameUtil.ConvertToTimeStr(timeOffset);
 			// Example: a mission time of 600 with 150 left fills the bar to 1 - 150/600 = 0.75.
 			progressImage.fillAmount = 1 - (float)timeOffset / GameData.GetInstance().MissionData[missionType].time;
 		}
+		// A destroyed panel compares equal to null, so only a panel still open blocks this.
+		if (autoOpenOnFinish && wasRunning && complete && openedPanel == null)
+		{
+			OpenPanel(2, missionType);
+		}
+	}
+
+	// Opens the mission panel under the button's grandparent with the given mode and mission index.
+	void OpenPanel(int mode, int index)
+	{
+		GameObject obj = Instantiate(LoadingManager.GetInstance().GetObject("prefab/ui/missionPanel")) as GameObject;
+		obj.transform.SetParent(this.transform.parent.parent, false);
+		obj.GetComponent<MissionPanel>().mode = mode;
+		obj.GetComponent<MissionPanel>().curIndex = index;
+		openedPanel = obj;
 	}
 
 	public void OnClickMission()
@@ -83,20 +116,11 @@
 			// With no mission a random one is offered in mode 1; a running or finished one is
 			// shown in mode 2.
 			int rand = UserData.GetInstance().RandMission();
-			int mode = 1;
-			GameObject obj = Instantiate(LoadingManager.GetInstance().GetObject("prefab/ui/missionPanel")) as GameObject;
-			obj.transform.SetParent(this.transform.parent.parent, false);
-			obj.GetComponent<MissionPanel>().mode = mode;
-			obj.GetComponent<MissionPanel>().curIndex = rand;
+			OpenPanel(1, rand);
 		}
 		else
 		{
-			int index = missionType;
-			int mode = 2;
-			GameObject obj = Instantiate(LoadingManager.GetInstance().GetObject("prefab/ui/missionPanel")) as GameObject;
-			obj.transform.SetParent(this.transform.parent.parent, false);
-			obj.GetComponent<MissionPanel>().mode = mode;
-			obj.GetComponent<MissionPanel>().curIndex = index;
+			OpenPanel(2, missionType);
 		}
 	}
 
